When a skin fails to load or activate, the helper still treats it as the current one. Asking for the same skin again is refused without another attempt, and reapplying the current skin later goes for the broken entry, with the colour manager's dark flag taken from its name. A failed switch should leave the previously recorded skin in place, so that a retry really retries. Likewise, when the embedded dark skin for the dark white-label case cannot be loaded, the usual dark flag handling should run for the skin that stays, instead of being skipped. Successful switches must behave as today.

The GuiSkin overload uses Document.DefaultSkinEntryName for two things: as the name to reapply later, and as the test for whether there is anything to do. It writes that name just before calling LoadSkinFromStream. If the load, or anything after it in the try block, throws, the catch returns false and the name stays on a skin that never became active. The return value tells the truth once, and the shared state is wrong from then on.

Take a recorded name of A.nsk and a request for a file B.nsk that exists but holds broken content. Under the present lines the stream opens, the name becomes B.nsk, the load throws and the caller gets false. If the file is then repaired and requested again, the comparison ahead of the try finds B.nsk equal to B.nsk and returns false without reading anything. With the new lines the first call still returns false, but the name is A.nsk again, so the second request passes the comparison and loads the repaired file.

The damage spreads to the parameterless overload, because that one starts by passing the recorded name to Document.SkinManager.SetSkin. After the failure above it asks for B.nsk. It also derives the dark flag from the name: if the active skin is DarkSkin.nsk and the failed one is Light.nsk, the flag is computed as false although the dark skin was the last good one. With the old name put back, the same expression sees DarkSkin.nsk and passes true.

The obvious alternative is to write the name only after the skin has been activated. I prefer not to, because activation probably notifies open windows, and anything that reads the default name during that step sees the new name today. Keeping the assignment where it is and restoring the old value in the catch leaves the successful path in exactly its present order. The previous name has to be captured outside the try so the catch can reach it.

Some failures happen before the name is written, for instance a missing file that makes File.OpenText throw. The catch then writes back the value that is already there, which is harmless. A previous value of null is restored as null, which is what the parameterless overload already allows for with its fallback to DarkSkin.nsk.

The second half of the problem sits in the dark white-label blocks of the other two overloads. Each calls SetSkin with the embedded dark skin, ignores the result and returns true. If that skin cannot be loaded, the method leaves before the colour manager step, so the dark flag stays at whatever it was before, while the skin on screen is the one the overload has just reapplied or loaded from text. Once a failed load is no longer recorded, it makes sense for these overloads to notice the failure and carry on with their ordinary steps.

The boolean from the GuiSkin overload is not enough to decide this, since it also returns false when the requested skin is already the recorded one, and that is not a failure. After the restore, the recorded name itself separates the cases: it equals the dark skin's SkinEntryPath when the skin was loaded now or earlier, and differs when the load failed. A small private method, ApplyWhitelabelDarkSkin, does the check, makes the attempt and compares the names. It sits ahead of the whitelabelOnly branch in both overloads, because both branches hold the same block today and would otherwise need the same correction twice each.

For the text overload, suppose the condition holds, the embedded dark skin is broken and the current scheme id does not parse as a Guid. Today the method returns true and SetColorManager is never called. Afterwards it still returns true, but with IsApplyColorScheme on, SetColorManager receives true first. Two other components call this overload with a dark skin text and true as the second argument; their calls compile as before and get the same return value. When the dark skin does load, the early return without touching the flag stays as it is.

Two limits remain. If activation itself throws halfway, the screen may be partly switched while the name points to the old skin; I do not try to roll that back, but a retry is now possible. And if no name was recorded and the embedded dark skin fails, the parameterless overload reapplies DarkSkin.nsk and passes false for the null name, just as it already does outside the white-label case. That rule is a separate question, so I leave it alone.

Tests should pin down that a broken skin file returns false and leaves the default name at its earlier value, including null, and that a second request after repairing the file returns true. For the white-label case they should cover a failed dark skin reaching SetColorManager, and an already recorded dark skin still returning early. The user name condition makes the latter awkward to automate, so it probably needs a manual check.

@@ -3,8 +3,9 @@
  * a skin from embedded text or a file, records its entry name as the document default, adjusts one
  * list-color brush and activates the skin. The parameterless overload and the text overload
  * reapply a skin, and under the dark white-label condition they switch to the embedded dark skin
- * through the GuiSkin overload. The recorded default entry name is the state the overloads share;
- * ResetSkin clears it together with the last palette.
+ * through the GuiSkin overload, or keep the reapplied skin when that one cannot be loaded. The
+ * recorded default entry name is the state the overloads share; a failed GuiSkin load leaves it
+ * as it was, and ResetSkin clears it together with the last palette.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
         // ResetSkin, any skin loads again.
         if (Document.DefaultSkinEntryName == guiSkin.SkinEntryPath)
             return false;
+
+        // Captured outside the try block so that a failed load can put it back.
+        var previousSkinEntryName = Document.DefaultSkinEntryName;
 
         try
         {
@@ -58,6 +62,8 @@
                 resourceStream = File.OpenText(guiSkin.SkinEntryPath).BaseStream;
             }
 
+            // The name is recorded ahead of loading and activation; the catch below restores the
+            // previous one when either of them fails.
             Document.DefaultSkinEntryName = guiSkin.SkinEntryPath;
              
             var skin = Document.SkinManager.LoadSkinFromStream(resourceStream);
@@ -80,9 +86,29 @@
         } 
         catch
         {
-            // Any exception while opening, loading or adjusting the skin becomes false.
-            return false;
-        }
+            // Any exception while opening, loading or adjusting the skin becomes false. The skin
+            // that failed must not stay recorded, or the next request for it would be refused.
+            Document.DefaultSkinEntryName = previousSkinEntryName;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the embedded dark skin under the dark white-label condition. Returns true when that
+    /// skin is the recorded one afterwards, whether it was loaded now or earlier; returns false
+    /// when the condition does not hold or the skin could not be loaded.
+    /// </summary>
+    private static bool ApplyWhitelabelDarkSkin()
+    {
+        if (!IsDarkAndWhitelabel)
+            return false;
+
+        var darkSkin = new GuiSkin("Resources.DarkSkin.nsk");
+        // The result is no use here: false also means that the skin is already recorded.
+        SetSkin(darkSkin);
+
+        return Document.DefaultSkinEntryName == darkSkin.SkinEntryPath;
     }
 
     /// <summary>
@@ -92,15 +118,13 @@
     public static bool SetSkin(bool whitelabelOnly = true)
     {
         Document.SkinManager.SetSkin(Document.DefaultSkinEntryName ?? "DarkSkin.nsk");
+        // When the embedded dark skin is wanted but cannot be loaded, the skin reapplied above
+        // stays and the usual dark flag handling follows.
+        if (ApplyWhitelabelDarkSkin())
+            return true;
+
         if (whitelabelOnly)
         {
-            // Under the dark white-label condition the embedded dark skin is applied, whatever
-            // that call returns.
-            if (IsDarkAndWhitelabel)
-            {
-                SetSkin(new GuiSkin("Resources.DarkSkin.nsk"));
-                return true;
-            }
             // The dark flag comes from the entry name: DarkSkin.nsk lowercases to darkskin.nsk,
             // contains "dark" and passes true, while a null name passes false.
             if (Colors.ColorManager.IsApplyColorScheme)
@@ -108,11 +132,6 @@
                           Document.DefaultSkinEntryName.ToLower().Contains("dark"));
         } else
         {
-            if (IsDarkAndWhitelabel)
-            {
-                SetSkin(new GuiSkin("Resources.DarkSkin.nsk"));
-                return true;
-            }
             if (Colors.ColorManager.IsApplyColorScheme)
                 Colors.ColorManager.SetColorManager(Document.DefaultSkinEntryName != null &&
                                 Document.DefaultSkinEntryName.ToLower().Contains("dark"));
@@ -132,13 +151,13 @@
          
         Document.SkinManager.LoadSkin(skinContent);
 
+        // When the embedded dark skin is wanted but cannot be loaded, the skin loaded from the
+        // text stays and the usual dark flag handling follows.
+        if (ApplyWhitelabelDarkSkin())
+            return true;
+
         if (whitelabelOnly)
         {
-            if (IsDarkAndWhitelabel)
-            {
-                SetSkin(new GuiSkin("Resources.DarkSkin.nsk"));
-                return true;
-            }
             // The dark flag is true when the current scheme id does not parse as a Guid or equals
             // the default scheme's id, so only a parsed non-default scheme passes false.
             if (Colors.ColorManager.IsApplyColorScheme)
@@ -147,11 +166,6 @@
         }
         else
         {
-            if (IsDarkAndWhitelabel)
-            {
-                SetSkin(new GuiSkin("Resources.DarkSkin.nsk"));
-                return true;
-            }
             if (Colors.ColorManager.IsApplyColorScheme)
                 Colors.ColorManager.SetColorManager(!Guid.TryParse(Colors.ColorManager.CurrentColorSchemeID, out var colorSchemeID) ||
                                 colorSchemeID == ColorScheme.Default.ColorSchemeID);
